A date condition accepts only a fixed calendar date today. A filter such as "due in the last seven days" has to be retyped every morning. Text that is not a date silently becomes the earliest possible date, so the condition means something else entirely.

Let date filters be written relative to the current day: "[Today]" alone, or with a whole number of days added or subtracted, as in "[Today]+7" or "[Today] - 7", in any letter case. Ordinary dates, unreadable text and filters on text, numbers or time spans must keep behaving as they do now.

The date branch of the value switch is very small. It declares a DateTime, hands FilterValue to DateTime.TryParse, ignores the returned bool and wraps whatever came out in a constant. For a real date that is fine. For anything else the constant is DateTime.MinValue, as the comment above the switch already says for all the parsed types.

That leaves no way to express a moving date. A person who wants recent items has to put a literal day in the filter, and the literal is stale the next morning. The obvious notation, "[Today]", is not something DateTime.TryParse understands, so it lands on DateTime.MinValue without any sign that it was not understood.

A concrete case shows how misleading that is. Suppose the current day is 15 May 2024 and the condition is greater than or equal to "[Today]-7". Under the present lines the right side is DateTime.MinValue, so an item dated 1 May 2024 passes, and so does every other item. With the new reading the right side is 8 May 2024 at midnight: the item from 1 May is rejected, and one from 10 May at 09:30 is kept.

The place to solve this is where the text becomes a value. The comment on FilterValue says it stays raw text and that GetExpression parses it again on every call. That suits a relative date well: the stored string remains "[Today]-7", and each call turns it into the right day. If the setter resolved the token, the property would no longer return what was assigned, and the day would be frozen at the moment of assignment.

I also consider putting DateTime.Today itself into the expression tree, so that it is evaluated for each item. I prefer a constant. A filtering pass that runs across midnight would otherwise compare its first items with one day and its last items with the next. With a constant, one built expression means one day throughout. The price is that a predicate somebody keeps overnight still refers to the day it was built, so a caller that holds on to one has to call GetExpression again to move forward. Whether any caller keeps predicates that long still has to be checked.

A separate property holding a day offset would be another route, but it would give the condition two sources for its value and force every editor of filters to learn about the second one. The filter is already a text value, so a textual form probably reaches users without any other part of the program changing. The one thing to check outside this class is whether some input validation rejects text that is not a plain date before it gets here.

The grammar should stay narrow. The token comes first, compared without regard to case by ordinal rules, so the culture of the machine does not affect recognition. Nothing after it means today. Otherwise the next character must be a plus or a minus, followed by digits only. Spaces around the parts are tolerated, because "[Today] - 7" is as natural to type as the compact form. I parse the digits with NumberStyles.None and the invariant culture, which rules out a second sign, a decimal part or group separators.

Text that starts with the token but does not fit, such as "[Today]+", "[Today]7" or "[Today]--7", should not throw and should not be half understood. The relative reading reports failure, the ordinary date parser then gets the text, fails as it does today, and the value is DateTime.MinValue. That keeps one rule for unreadable input, which the comment by the switch can state in a sentence.

Very large offsets need care. AddDays throws when the result leaves the range of DateTime, and a filter like "[Today]-999999999" would make building the expression fail where it currently succeeds. I compare the offset with the number of days available on each side of today before adding it. An offset outside that range counts as unreadable, so it also ends at DateTime.MinValue. Negating the parsed number is safe, since only digits are accepted and the value is therefore never negative beforehand.

Null and empty text must keep their present outcome. DateTime.TryParse accepts null and yields DateTime.MinValue. The new reading returns false at once for null or empty text and lets the same parser decide, so the constant does not change. A literal date such as "2024-05-08" does not begin with the token either, so it goes through exactly the call it goes through now, with the same current culture.

The relative form belongs to the DateTime branch only. A text filter is meant to keep its value as entered, and a text column may hold the literal string "[Today]", so interpreting it there would alter what such a condition matches. The number and time span branches have no use for a day. For date conditions the operator plays no part in the reading: the helpers for Contains and its companions receive the resolved date just as they receive a typed one.

The resolved value is always midnight of the day in question. An equality test against "[Today]" therefore behaves like one against today's date typed without a time, and an item stamped 09:30 today is not equal to it. I leave that alone, because it is how typed dates work already and changing it would affect existing filters. Two conditions, at or after "[Today]" and before "[Today]+1", cover the whole day. DateTime.Today is the local day, so if the stored dates are in another time zone the boundary shifts; they are probably local, but that deserves a check.

Inside the class I separate the two steps. One method chooses between the relative and the ordinary reading and obtains DateTime.Today; the other does the relative reading with the day passed in, so its arithmetic depends on nothing but its arguments. Both are private static, which puts them within reach of the reflection lookup that finds helpers by name with the Static and NonPublic flags. Their names must therefore be new, because a second method sharing a name would make that lookup ambiguous.

A test should build the expression for a date property with "[Today]", "[today]+7" and "[Today] - 7" and compare against items a day either side of each boundary, working from DateTime.Today rather than a fixed date. It should pin that "[Today]+", "[Today]1.5" and an enormous offset give the same result as unreadable text and do not throw, that a typed date and null text give what they give now, and that a text property filtered on "[Today]" still matches only that literal string. The opening comment of the source and the description of FilterValue should mention the form as well, since a caller has no other way to learn of it.

@@ -3,7 +3,8 @@
  * expression that a caller can combine into a predicate over items of type T. GetExpression reads
  * the property either as a plain CLR property or, when column information is present, through T's
  * indexer keyed by the column name. It converts indexer results to double, DateTime or string with
- * private helpers found by reflection. The filter text is parsed to the left side's type, and the
+ * private helpers found by reflection. The filter text is parsed to the left side's type, where a
+ * date may also be written relative to the current day, such as "[Today]-7", and the
  * operator selects a comparison or a call to the Contains, StartsWith or EndsWith helpers. IsValid
  * and ErrorMessage raise PropertyChanged; the other properties do not.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private string _filterValue;
 
+        /// <summary>
+        /// Represents the current day in the filter text of a date condition. It may be followed by
+        /// a signed number of days.
+        /// </summary>
+        private const string TodayToken = "[Today]";
+
         #endregion
 
         #region Constructors
@@ -74,9 +81,15 @@
         /// <summary>
         /// Gets or sets the value to be used for filtering.
         /// </summary>
+        /// <remarks>
+        /// A date condition accepts a calendar date or a day relative to the current one:
+        /// "[Today]", "[Today]+7" or "[Today]-7". Letter case and spaces around the parts do not
+        /// matter. For every other type the text has no such special form.
+        /// </remarks>
         public string FilterValue
         {
-            // The value stays raw text here; GetExpression parses it again on every call.
+            // The value stays raw text here; GetExpression parses it again on every call, so a
+            // relative date moves along with the calendar.
             get { return _filterValue; }
             set { _filterValue = value; }
         }
@@ -186,7 +199,8 @@
             Expression right = null;
             // Parse failures are ignored and leave the type's default of 0, 0.0, DateTime.MinValue
             // or TimeSpan.Zero, so "abc" against a Number column filters on 0.0. Any other left
-            // type name leaves right null.
+            // type name leaves right null. A relative date with a malformed or out of range offset
+            // counts as a parse failure too.
             switch (leftType)
             {
                 case "Double":
@@ -204,9 +218,9 @@
                     right = Expression.Constant(intFilterValue);
                     break;
                 case "DateTime":
-                    DateTime dateTimeValue;
-                    DateTime.TryParse(FilterValue, out dateTimeValue);
-                    right = Expression.Constant(dateTimeValue);
+                    // A relative date is resolved once here, so all items are compared with the
+                    // same day even when filtering runs past midnight.
+                    right = Expression.Constant(ParseDateFilterValue(FilterValue));
                     break;
                 case "TimeSpan":
                     TimeSpan timeSpanFilterValue;
@@ -265,6 +279,78 @@
              return typeof(FilterExpression).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
         }
 
+        /// <summary>
+        /// Converts the filter text of a date condition, trying the relative form first and the
+        /// ordinary date formats of the current culture after it. Text that fits neither gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDateFilterValue(string filterValue)
+        {
+            DateTime dateTimeValue;
+            if (TryParseRelativeDate(filterValue, DateTime.Today, out dateTimeValue))
+            {
+                return dateTimeValue;
+            }
+
+            DateTime.TryParse(filterValue, out dateTimeValue);
+            return dateTimeValue;
+        }
+
+        /// <summary>
+        /// Reads "[Today]", optionally followed by a plus or minus sign and a whole number of days,
+        /// relative to the given day. Returns false for any other text and for offsets that leave
+        /// the range of DateTime.
+        /// </summary>
+        private static bool TryParseRelativeDate(string filterValue, DateTime today, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(filterValue))
+            {
+                return false;
+            }
+
+            string text = filterValue.Trim();
+            if (!text.StartsWith(TodayToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string offset = text.Substring(TodayToken.Length).Trim();
+            if (offset.Length == 0)
+            {
+                result = today;
+                return true;
+            }
+
+            char sign = offset[0];
+            if (sign != '+' && sign != '-')
+            {
+                return false;
+            }
+
+            // Only digits may follow the sign, so a second sign or a fraction is rejected.
+            int days;
+            if (!int.TryParse(offset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return false;
+            }
+
+            if (sign == '-')
+            {
+                days = -days;
+            }
+
+            // AddDays throws outside the range of DateTime, so the offset is checked beforehand.
+            if (days < (DateTime.MinValue - today).Days || days > (DateTime.MaxValue.Date - today).Days)
+            {
+                return false;
+            }
+
+            result = today.AddDays(days);
+            return true;
+        }
+
         protected static string ObjectToString(object value)
         {
             if (value == null)
